The toolbar actions in the eBay tracking window mislead the user or break when something is wrong. Refreshing during a load says nothing is selected. Copying reports success when every chosen field is blank, and says nothing when the clipboard refuses the text. One row without packet details or orders can abort a copy or the email preparation for the whole selection. Each case should give an accurate message, a blank copy should leave the clipboard alone, and incomplete rows should not stop the others. Before the email window opens, the user should be told which packets lack details.

The common thread is that these handlers know something is wrong and either say the wrong thing, say nothing, or throw. The user of this window works with a selection of many packets at once, so a misleading message or an exception on one row costs them the whole action. I want each failure the code can already recognise to end in a message that matches it.

Refresh is the plainest case. When `IsLoading` is true the handler refuses, which is right, but it shows `lang.NoSelectItemsMessage`. A user with five rows highlighted who clicks Refresh during a load is told that nothing is selected. The refusal itself stays, because overlapping refreshes are what it prevents; only the text changes, to one saying that results are still loading and that they should try again afterwards.

Copy has two gaps at its end. The first is that `ClipboardUtility.SetText` returns a flag and only the true branch does anything. If it returns false, the user gets no message from this handler and may paste whatever was on the clipboard before. An else branch with a failure text closes that. Whether the utility shows something of its own on failure still has to be checked, since two boxes in a row would be clumsy.

The second gap is that an entirely blank result counts as a success. Take a `texts` array of four slots, all null or empty, as happens when one packet is selected, the chosen fields are the latest event and the event list, and no result has arrived. Today `string.Join` produces three line breaks, those replace the clipboard contents, and `Lang.CopySucceed` appears. With the check in front, the handler says that the selected packets have no value for the chosen fields and returns, so the clipboard keeps what it held.

I only stop when every slot is empty. If one of the four slots holds a tracking number, the text is joined and copied exactly as now, blank lines included, because people may paste it into a sheet and rely on the spacing. Refusing a partly filled copy would take away something that works. A field key that nothing recognises also leaves its slots null, so if it is the only key, the user now hears that nothing was copied instead of being congratulated.

The field readers used by copy are where exceptions come from. `GetTrackingNumber` dereferences `data.Packet` straight away, and `GetOrderIds` does the same before it reaches its check for a missing invoice. Yet the email handler treats a null packet as possible. `GetOrderIds` also accepts an invoice and goes on to its orders without asking whether there are any. Its own comment promises an empty field instead of a failure, so I extend that promise to a missing packet and to an invoice with null or empty `ContainOrders`.

The email handler's order test is the wrong way round. It evaluates `invoice.ContainOrders.Count() > 1` and only then compares `ContainOrders` with null, so a null collection throws before the comparison can help. Even if the order were swapped, null would fall into the else branch, which indexes `[0]` and throws again. An empty collection gets there too: its count is 0, 0 is not greater than 1, and `[0]` is out of range.

So reordering the condition is not enough. I put a check for a non-null, non-empty collection around both branches and leave the branches alone. An invoice with orders A, B, A still gives "A,B", and an invoice with the single order A still gives "A". An invoice with no orders leaves `OrderIds` unset. I considered sharing one routine between copy and email, but copy joins with tabs while email removes nulls and duplicates and uses commas, so merging them would put those results at risk.

The address needs the same care. `invoice.Address.Email` is read without asking whether there is an address, and a missing one would throw. After the change a null `Address` behaves as a null email does already: neither `Email` nor `Name` is filled in. A blank but non-null email is still copied together with the name as it is now; the difference is only that the user hears about it.

Once these rows no longer throw, they would slip silently into the email window, which trades a loud failure for a quiet one. That is why I add `ShowEmailProblems`, called after the entries are built and just before the view is created. It lists the tracking number of every incomplete packet with what is missing: no packet details, no invoice, no buyer email address, or no order. A packet without a tracking number is labelled as such, so its line still makes sense.

I thought about dropping incomplete rows, or refusing to open the window at all. Both would change what the email window receives today, and the user can probably fill in or skip an entry there. So the message is a warning, `data` still has one entry per selected row, and the view is constructed with the same arguments. When nothing is missing, no box appears and the flow is what it was.

A large selection could make the message box taller than the screen, so the list is capped by `MaxListedProblems`, which is 10. With 12 incomplete packets the user sees the heading, ten lines and "... and 2 more"; with exactly 10 there is no closing line. An invoice lacking both email and orders takes one line, for example "LX1: no buyer email address, no order", rather than two, so the count refers to packets and not to separate defects.

The new texts are constants in this class and in English, whereas the existing messages come from `lang` and `Lang`. Adding entries to those resources means touching other files, and I would rather have an accurate message now than a translated one that is wrong. Keeping the main sentences together beside the fields makes moving them into the resources easy later. Nothing outside should need adjusting: the handlers are private, and a sister window for another marketplace carries its own copies of the field helpers.

A test should pin the refresh text while `IsLoading` is true, and the blank copy that leaves the clipboard alone. It should cover `SetText` returning false, and rows with a null packet and with null and empty `ContainOrders` in both copy and email. For the warning, I would check that 10 and 12 incomplete packets produce the right lines, that a complete selection produces no box, and that a mixed selection still yields an entry for every row. The three-order and single-order results belong there too, as proof that good rows are untouched.

@@ -31,6 +31,23 @@
         /// </summary>
         TrackLogisticsViewModel _viewModel;
 
+        const string RefreshBusyMessage =
+            "Tracking results are still loading. Please wait until that finishes, then refresh again.";
+
+        const string NothingToCopyMessage =
+            "The selected packets have no value for the chosen fields, so nothing was copied.";
+
+        const string CopyFailedMessage =
+            "The text could not be placed on the clipboard. Please try again.";
+
+        const string EmailProblemsMessage =
+            "Some of the selected packets lack details for the email:";
+
+        /// <summary>
+        /// Keeps the email warning short enough for a message box when many rows are incomplete.
+        /// </summary>
+        const int MaxListedProblems = 10;
+
         #endregion
 
         #region Constructors
@@ -74,7 +91,7 @@
             // A refresh is refused while the view model is still loading, so refreshes never
             // overlap.
             if (this._viewModel.IsLoading) {
-                MessageBoxHelper.ShowMessage(lang.NoSelectItemsMessage);
+                MessageBoxHelper.ShowMessage(RefreshBusyMessage);
                 return;
             }
 
@@ -120,19 +137,35 @@
                         break;
                 }
 
+            // Joining only empty slots would replace the clipboard with blank lines, so stop here
+            // and let the clipboard keep what it held.
+            if (texts.All(string.IsNullOrEmpty)) {
+                MessageBoxHelper.ShowMessage(NothingToCopyMessage);
+                return;
+            }
+
             // The success message appears only when ClipboardUtility.SetText reports true.
             if (ClipboardUtility.SetText(string.Join(Environment.NewLine, texts)))
                 JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(Lang.CopySucceed);
+            else
+                MessageBoxHelper.ShowMessage(CopyFailedMessage);
         }
 
         static string GetTrackingNumber(TrackLogisticsViewModel.Data data) {
+            // A row without packet details yields an empty field instead of failing.
+            if (data.Packet == null)
+                return string.Empty;
             return data.Packet.TrackingNumber;
         }
 
         static string GetOrderIds(TrackLogisticsViewModel.Data data) {
+            if (data.Packet == null)
+                return string.Empty;
+
             var orders = data.Packet.OwnerInvoice;
-            // A packet with no owning invoice yields an empty field instead of failing.
-            if (orders == null)
+            // A packet with no owning invoice, or whose invoice has no orders, yields an empty
+            // field instead of failing.
+            if ((orders == null) || (orders.ContainOrders == null) || !orders.ContainOrders.Any())
                 return string.Empty;
 
             // Several order IDs are joined with tabs, while a single order returns its ID
@@ -167,6 +200,50 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Says what a row lacks for an email, or returns null when nothing is missing.
+        /// </summary>
+        static string GetEmailProblem(TrackLogisticsViewModel.Data data) {
+            if (data.Packet == null)
+                return "no packet details";
+
+            var invoice = data.Packet.OwnerInvoice;
+            if (invoice == null)
+                return "no invoice";
+
+            var problems = new List<string>();
+            if ((invoice.Address == null) || string.IsNullOrWhiteSpace(invoice.Address.Email))
+                problems.Add("no buyer email address");
+            if ((invoice.ContainOrders == null) || !invoice.ContainOrders.Any())
+                problems.Add("no order");
+            return problems.Count == 0 ? null : string.Join(", ", problems);
+        }
+
+        /// <summary>
+        /// Lists the incomplete rows in one message, and shows nothing when every row is complete.
+        /// </summary>
+        static void ShowEmailProblems(TrackLogisticsViewModel.Data[] items) {
+            var lines = new List<string>();
+            foreach (var item in items) {
+                var problem = GetEmailProblem(item);
+                if (problem == null)
+                    continue;
+
+                var number = GetTrackingNumber(item);
+                lines.Add((string.IsNullOrEmpty(number) ? "(no tracking number)" : number) + ": " + problem);
+            }
+
+            if (lines.Count == 0)
+                return;
+
+            var sb = new StringBuilder(EmailProblemsMessage);
+            foreach (var line in lines.Take(MaxListedProblems))
+                sb.AppendLine().Append(line);
+            if (lines.Count > MaxListedProblems)
+                sb.AppendLine().AppendFormat("... and {0} more", lines.Count - MaxListedProblems);
+            MessageBoxHelper.ShowMessage(sb.ToString());
+        }
+
         private void SendEmail_Click(object sender, RoutedEventArgs e) {
             if (!this.CheckIsSelelcted())
                 return;
@@ -182,20 +259,22 @@
                     var invoice = packet.OwnerInvoice;
                     if (invoice != null) {
                         // Name is copied only together with a non-null email.
-                        if (invoice.Address.Email != null) {
+                        if ((invoice.Address != null) && (invoice.Address.Email != null)) {
                             destItem.Email = invoice.Address.Email;
                             destItem.Name = invoice.Address.Name;
                         }
 
-                        // With several orders, the null IDs are removed and the rest are
-                        // deduplicated and comma-joined.
-                        if (invoice.ContainOrders.Count() > 1 && invoice.ContainOrders != null)
-                            destItem.OrderIds =
-                                string.Join(",",
-                                            invoice.ContainOrders.Select(tmp => tmp.OrderID).Where(tmp => tmp != null).
-                                                    Distinct());
-                        else
-                            destItem.OrderIds = invoice.ContainOrders[0].OrderID;
+                        // OrderIds stays unset when the invoice has no orders. With several orders,
+                        // the null IDs are removed and the rest are deduplicated and comma-joined.
+                        if ((invoice.ContainOrders != null) && invoice.ContainOrders.Any()) {
+                            if (invoice.ContainOrders.Count() > 1)
+                                destItem.OrderIds =
+                                    string.Join(",",
+                                                invoice.ContainOrders.Select(tmp => tmp.OrderID).
+                                                        Where(tmp => tmp != null).Distinct());
+                            else
+                                destItem.OrderIds = invoice.ContainOrders[0].OrderID;
+                        }
                     }
 
                     destItem.TrackingNumber = packet.TrackingNumber;
@@ -213,6 +292,9 @@
                 }
             }
 
+            // This only warns: incomplete entries are still passed on to the email window.
+            ShowEmailProblems(this.GetSelectedItems());
+
             // XOR flips the Side and Content bits of All, which removes them whenever All has them
             // set.
             var types = EmailParameters.All ^ EmailParameters.Side ^ EmailParameters.Content;
